The level menu does more work during play than it needs to. Its GUI code goes through a layout pass for every event, mouse events nowhere near the corner buttons are handled in full, and an empty per-frame callback is still called. Please cut this overhead while the corner bar is showing, with the buttons, panels and sounds behaving as they do now.

OnGUI is the hot path here, because Unity calls it several times per frame, once per GUI event, as its own summary says. Start never touches useGUILayout, so it keeps its default of true and Unity sends a Layout event ahead of each real one. A quiet frame therefore costs two calls, Layout and Repaint, and a frame with a mouse press costs four. There is also an Update with nothing in its body, which the engine still calls every frame for no result.

The layout pass only serves GUILayout controls. The menu places its controls with explicit rectangles through GUI, so setting useGUILayout to false in Start removes half of the calls without affecting where anything is drawn. The one thing to check is that nothing further down OnGUI relies on GUILayout. I prefer the property to returning by hand on EventType.Layout, because the property stops the call from being made at all, while a manual return still pays for entering the method. Update can simply go, since it does nothing.

That leaves mouse events during play. With window at 1, OnGUI has only the corner bar to offer, a strip 227 wide and 241 high against the right edge, and most clicks in a level probably land elsewhere. Such an event can return before the skin is assigned and before the language checks. On a 1280 by 720 screen the strip starts at x = 1053. A press at (400, 300) runs the whole method today and finds no button; under the new condition it returns at once. A press at (1100, 100) is inside the strip and carries on to the buttons exactly as before.

The delicate case is a press that begins on a button and ends off it. Pressing at (1100, 100), dragging to (900, 100) and releasing there must still reach the button, otherwise it never gives up its hold on the mouse. That is why the early return also requires GUIUtility.hotControl to be 0: while a button is held the value is not 0, so the drag and the release pass through. Repaint is not a mouse event, so drawing and hover states are untouched. The shortcut applies only when window is 1, so the panels keep handling every event they receive, and the remark that toggle and slider code runs on every call stays true for them. The summary gains a sentence about the new exit.

I considered storing the language flags once in Start as well, but that would ignore a language change made while the scene is loaded, so I leave those reads alone. A play-mode check should pin down that each corner button still fires once per click, that a press dragged off a button and released does nothing and leaves the next click working, and that a click outside the strip has no effect on the menu. Counting OnGUI calls in an idle frame should give one instead of two.

@@ -56,6 +56,10 @@
 	// scene.
 	windowoff = false;
 
+		// Every control in OnGUI is placed by an explicit Rect and none uses GUILayout, so the
+		// layout pass that Unity would otherwise send before each event is switched off.
+		useGUILayout = false;
+
 		// Stays hidden until a Load button is pressed; it is then shown during the one-second wait
 		// before the scene change.
 		load.SetActive (false);
@@ -80,17 +84,24 @@
 				}
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-	
 	/// <summary>
 	/// OnGUI can run several times per frame, once per GUI event. GUI.Button returns true only for
 	/// the event that completes the click, so each handler runs once per click, while the toggle
-	/// and slider code below runs on every call.
+	/// and slider code below runs on every call. While the corner bar is showing, mouse events
+	/// that cannot concern it return early.
 	/// </summary>
 	void OnGUI(){
+
+		// The corner bar is up for the whole of play. Its three buttons together are 227 wide and
+		// 241 high. A mouse event outside that area cannot start a click, and while hotControl is
+		// 0 there is no held button waiting for its release, so nothing below is needed.
+		if (window == 1 && GUIUtility.hotControl == 0) {
+			Event current = Event.current;
+			Rect bar = new Rect (Screen.width - 227, 0, 227, 241);
+			if (current.isMouse && !bar.Contains (current.mousePosition)) {
+				return;
+			}
+		}
 
 		// The skin provides the named styles ("Butt", "Butt2" and so on) that the controls below
 		// use.
